The WDRC acclimatisation program record has its bit layout written out twice: once where the module's properties are packed and once where a stored record is read back. Field order, widths, signedness and the tenths scaling must be kept in step by hand, and only a comment says so. A slip on one side would shift every later field and load wrong fitting values without any error. Describe the layout once and have both directions follow it. Stored records must stay bit for bit the same, and reading existing records must give the same property values.

The record is a stream of small bit fields: a fixed mode flag, a percent level, a compression ratio, then one gain delta per FFT bin and one ratio delta per WDRC channel. `GenerateRecordData` writes that stream with a run of `AddValue` calls, and `SetPropertiesFromRecordData` reads it with a matching run of `RetrieveBitsAsValue` and `RetrieveBitsAsSignedValue` calls. Nothing ties the two runs together except a comment telling the reader to use the same order and widths.

That is a weak guarantee for this kind of data. The fields carry no tags or separators, so position is the only thing that gives a bit its meaning. If the gain delta were widened to 7 bits on the writing side and left at 6 on the reading side, the second bin would already start one bit off, and the error would grow by one bit per bin until the ratio deltas were read from the wrong place altogether. The result would be plausible small numbers, not an obvious failure.

The duplication goes beyond widths. Each side separately decides which fields are signed, both know that ratio deltas are held in tenths, and both spell out the 16-bit word size. The reading side also handles every value three times: into a local or a list, then a property item lookup, then a setter. Its names have drifted as well. The fixed mode flag is called `enabled`, with a comment explaining that it is not the module's enabled state, and the item for `CompressionRatioToAcclimatise` is called `adaptionTimePropertyItem`. The layout comment on the writing side calls that same field the knee point.

The smallest remedy is to name the widths as constants and use them on both sides. That covers widths only. Order, signedness and scaling would still be written twice, and order is the easiest of these to get wrong when a field is inserted. I want one place where adding a field gives both directions at once.

So I describe the record as an ordered list of fields. Each `RecordField` holds a width, whether the value is signed, a function that gets the integer to store from its property, and an action that puts a stored integer back. `CreateRecordLayout` builds the list for a given module. Packing walks the list and adds each value; unpacking walks the same list and retrieves each value. Order and width then cannot disagree, because there is only one of each.

Another option is an intermediate object holding all the decoded values, with one method to fill it from the properties and another from the bits. It would tidy the reading side, but the pack and unpack sequences would remain two separate runs of calls, which is the actual problem. Binding each field to its property item is shorter and goes straight at it.

The stored format must not move, so I carry the numbers over as they stand: 1 unsigned bit, 7 unsigned bits, 5 unsigned bits, then 6 signed bits for each of `NumFftBins` and 9 signed bits for each of `MaxNumWdrcChannels`. The packer is still requested with `false`, the unpacker still gets `false` as its last argument, and the words stay 16 bits wide. That word size becomes the constant `RecordWordBits`, since it is the one layout number both methods still need directly.

Take a bin gain delta of -30. At present it is cast to an int and added with width 6, and the reader takes 6 signed bits and sets -30. With the field list, the getter performs the same cast, the width is 6 and the field is marked signed, so the same bits are written and -30 comes back. A percent level of 100 behaves the same way with 7 unsigned bits: as a signed 7-bit value it would be misread as -28, which is why signedness belongs to the field and not to the loop that reads it.

Now take a ratio delta of -1.3. The present writer multiplies by ten, rounds to -13 and stores that in 9 bits; the reader divides -13 by `10.0m` and sets -1.3. The new getter keeps the `StandardRound` call with the same arguments and the setter does the same division. A value such as -1.25 still loses its second decimal on the way through, as it does today. The two halves of the conversion now sit next to each other, so the comment about lost precision belongs there too.

The existing truncation also stays. Gain deltas and the percent level go through a plain `(int)` cast, so 2.9 dB is stored as 2. Rounding might arguably be better, but it would alter what gets written for the same settings, and that is a separate decision from this one.

One property of the present reader is worth keeping on purpose. It retrieves every value before it sets any property, so if the unpacker fails partway through a short record, the module is not left half updated. Setting each property as its bits come out would be simpler but would lose that. I therefore collect the integers in a list first and apply them in a second loop. The setters still run in the same sequence as now: flag, percent level, ratio, bins, channels.

The closures need some care. Each field captures a property item, and the per-bin and per-channel items are declared inside the loop body, so every field gets its own variable. Capturing the loop counter and looking the item up later would be a real bug, because all the fields would then see the final value of `i`. Resolving the items while the list is built also means that a missing bin or channel property shows up before anything is set.

The unsigned retrieval gets an explicit cast to int, because both kinds of value now go into one list of integers and the present code only ever holds that result in a `var`. For fields of at most 7 bits the cast cannot lose anything. `Func` and `Action` need the `System` namespace. Both existing methods keep their signatures, and the program's module definition, which constructs this action, has nothing to adapt to because the constructor keeps its form.

A test should pin the format, not just the round trip, because a round trip now passes even if a width is wrong in the shared list. The useful case packs a module with fixed mode on, a level of 100, gain deltas at -30 and 30 and ratio deltas at -20.0 and 20.0, and compares the words with ones captured from the present behaviour. A second case should load those words into a fresh module and check each property. A third should give the reader a record that is too short and, if the unpacker throws there as I expect, confirm that no property has been touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,9 @@
     {
         private const int EzairoWdrcAcclimatisationRecordId = 38;
 
+        // The width in bits of the words that the record is stored in.
+        private const int RecordWordBits = 16;
+
         private readonly VariableBitValuePackerFactory bitPackerFactory;
 
         /// <summary>
@@ -102,29 +106,46 @@
         /// <returns>The generated record data.</returns>
         private IEnumerable<int> GenerateRecordData(PropertyItem wdrcAcclimatisationModule)
         {
-            var fixedModeEnabled = wdrcAcclimatisationModule[WdrcAcclimatisationProgramPropertyItemIds.FixedModeEnabled].AsBool();
-            var fixedModePercentLevel = (int)wdrcAcclimatisationModule[WdrcAcclimatisationProgramPropertyItemIds.FixedModePercentLevel].GetDecimal();
-            var compressionRatioToAcclimatise = (int)wdrcAcclimatisationModule[WdrcAcclimatisationProgramPropertyItemIds.CompressionRatioToAcclimatise].GetDecimal();
+            var bitPacker = this.bitPackerFactory.GetPacker(false);
+            foreach (var field in this.CreateRecordLayout(wdrcAcclimatisationModule))
+            {
+                bitPacker.AddValue(field.GetValue(), field.Width);
+            }
+
+            return bitPacker.GetPackedData(RecordWordBits);
+        }
+
+        /// <summary>
+        /// Describes the record as an ordered list of fields, each bound to the property it stores.
+        /// Packing and unpacking both follow this list.
+        /// </summary>
+        /// <param name="wdrcAcclimatisationModule">
+        /// The WDRC Acclimatisation module whose properties the fields get and set.
+        /// </param>
+        /// <returns>The fields, in the order in which they are stored.</returns>
+        private List<RecordField> CreateRecordLayout(PropertyItem wdrcAcclimatisationModule)
+        {
+            var fixedModeEnabled = wdrcAcclimatisationModule[WdrcAcclimatisationProgramPropertyItemIds.FixedModeEnabled];
+            var fixedModePercentLevel = wdrcAcclimatisationModule[WdrcAcclimatisationProgramPropertyItemIds.FixedModePercentLevel];
+            var compressionRatioToAcclimatise = wdrcAcclimatisationModule[WdrcAcclimatisationProgramPropertyItemIds.CompressionRatioToAcclimatise];
 
             var maxBinGainDeltas = (PropertyGroup)wdrcAcclimatisationModule[WdrcAcclimatisationProgramPropertyItemIds.MaxBinGainDeltas_dB];
             var compressionRatioDeltas = (PropertyGroup)wdrcAcclimatisationModule[WdrcAcclimatisationProgramPropertyItemIds.CompressionRatioDeltas];
 
-            // The record layout is 1 bit for fixed mode, 7 bits for the percent level (0 to 127,
-            // enough for 100), 5 bits for the knee point (0 to 31), 6 bits per bin gain delta and
-            // 9 bits per channel ratio delta. SetPropertiesFromRecordData must read the fields in
-            // the same order and widths.
-            var bitPacker = this.bitPackerFactory.GetPacker(false);
-            bitPacker.AddValue(fixedModeEnabled ? 1 : 0, 1);
-            bitPacker.AddValue(fixedModePercentLevel, 7);
-            bitPacker.AddValue(compressionRatioToAcclimatise, 5);
+            // Stored records depend on the order and widths below. Seven unsigned bits hold 0 to
+            // 127, enough for 100 percent, and five hold a compression ratio of 0 to 31.
+            var fields = new List<RecordField>();
+            fields.Add(new RecordField(1, false, () => fixedModeEnabled.AsBool() ? 1 : 0, value => fixedModeEnabled.SetBool(value != 0)));
+            fields.Add(new RecordField(7, false, () => (int)fixedModePercentLevel.GetDecimal(), value => fixedModePercentLevel.SetDecimal(value)));
+            fields.Add(new RecordField(5, false, () => (int)compressionRatioToAcclimatise.GetDecimal(), value => compressionRatioToAcclimatise.SetDecimal(value)));
 
             for (var i = 0; i < this.NumFftBins; i++)
             {
-                var maxBinGainDelta = (int)maxBinGainDeltas[i.ToString()].GetDecimal();
+                var maxBinGainDelta = maxBinGainDeltas[i.ToString()];
 
                 // Six signed bits hold -32 to 31, which covers the validated range of -30 to 30
                 // dB.
-                bitPacker.AddValue(maxBinGainDelta, 6);
+                fields.Add(new RecordField(6, true, () => (int)maxBinGainDelta.GetDecimal(), value => maxBinGainDelta.SetDecimal(value)));
             }
 
             for (var i = 0; i < this.MaxNumWdrcChannels; i++)
@@ -132,15 +153,18 @@
                 // Ratio deltas are stored in tenths, e.g. -1.25 rounds to -13 (or -12, depending
                 // on how StandardRound treats halves). Nine signed bits hold -256 to 255, which
                 // covers the validated ±20.0 as ±200.
-                var compressionRatioDelta = (int)CommonMath.StandardRound(10.0m * compressionRatioDeltas[i.ToString()].GetDecimal(), 0);
-
-                bitPacker.AddValue(compressionRatioDelta, 9);
+                var compressionRatioDelta = compressionRatioDeltas[i.ToString()];
+
+                // Setting undoes the scaling by ten, so a stored -13 comes back as -1.3 and any
+                // precision finer than 0.1 is lost on the way through.
+                fields.Add(new RecordField(
+                    9,
+                    true,
+                    () => (int)CommonMath.StandardRound(10.0m * compressionRatioDelta.GetDecimal(), 0),
+                    value => compressionRatioDelta.SetDecimal(value / 10.0m)));
             }
             
-            // Packs the bit stream into 16-bit words, the same width the unpacker reads with.
-            var recordData = bitPacker.GetPackedData(16);
-
-            return recordData;
+            return fields;
         }
 
         /// <summary>
@@ -154,52 +178,49 @@
         /// </param>
         private void SetPropertiesFromRecordData(PropertyItem wdrcAcclimatisationModule, IEnumerable<int> recordData)
         {
-            var bitUnpacker = this.bitPackerFactory.GetUnpacker(recordData, 16, false);
-
-            // The first bit is the fixed mode flag written by GenerateRecordData, not the module's
-            // enabled state.
-            var enabled = bitUnpacker.RetrieveBitsAsValue(1) != 0;
-            var fixedModePercentLevel = bitUnpacker.RetrieveBitsAsValue(7);
-            var compressionRatioToAcclimatise = bitUnpacker.RetrieveBitsAsValue(5);
-
-            var maxBinGainDeltasList = new List<int>();
-            for (var i = 0; i < this.NumFftBins; i++)
-            {
-                var maxBinGainDeltaValue = bitUnpacker.RetrieveBitsAsSignedValue(6);
-
-                maxBinGainDeltasList.Add(maxBinGainDeltaValue);
-            }
-
-            var compressionRatioDeltasList = new List<decimal>();
-            for (int i = 0; i < this.MaxNumWdrcChannels; i++)
-            {
-                var compressionRatioDelta_x10_fixedPoint = bitUnpacker.RetrieveBitsAsSignedValue(9);
-                // Undoes the scaling by ten, so a stored -13 comes back as -1.3 and any precision
-                // finer than 0.1 is lost on the way through.
-                var compressionRatioDelta = compressionRatioDelta_x10_fixedPoint / 10.0m;
-
-                compressionRatioDeltasList.Add(compressionRatioDelta);
-            }
-
-            var enabledPropertyItem = wdrcAcclimatisationModule[WdrcAcclimatisationProgramPropertyItemIds.FixedModeEnabled];
-            var fixedModePercentLevelPropertyItem = wdrcAcclimatisationModule[WdrcAcclimatisationProgramPropertyItemIds.FixedModePercentLevel];
-            var adaptionTimePropertyItem = wdrcAcclimatisationModule[WdrcAcclimatisationProgramPropertyItemIds.CompressionRatioToAcclimatise];
-            var maxBinGainDeltasPropertyItem = (PropertyGroup)wdrcAcclimatisationModule[WdrcAcclimatisationProgramPropertyItemIds.MaxBinGainDeltas_dB];
-            var compressionRatioDeltasPropertyItem = (PropertyGroup)wdrcAcclimatisationModule[WdrcAcclimatisationProgramPropertyItemIds.CompressionRatioDeltas];
-
-            enabledPropertyItem.SetBool(enabled);
-            fixedModePercentLevelPropertyItem.SetDecimal(fixedModePercentLevel);
-            adaptionTimePropertyItem.SetDecimal(compressionRatioToAcclimatise);
-
-            for (var i = 0; i < this.NumFftBins; i++)
-            {
-                maxBinGainDeltasPropertyItem[i.ToString()].SetDecimal(maxBinGainDeltasList[i]);
-            }
-
-            for (var i = 0; i < this.MaxNumWdrcChannels; i++)
-            {
-                compressionRatioDeltasPropertyItem[i.ToString()].SetDecimal(compressionRatioDeltasList[i]);
-            }
+            var bitUnpacker = this.bitPackerFactory.GetUnpacker(recordData, RecordWordBits, false);
+            var fields = this.CreateRecordLayout(wdrcAcclimatisationModule);
+
+            // Every value is read before any property is set, so a failure while reading leaves
+            // the module as it was.
+            var values = new List<int>();
+            foreach (var field in fields)
+            {
+                values.Add(field.IsSigned
+                    ? bitUnpacker.RetrieveBitsAsSignedValue(field.Width)
+                    : (int)bitUnpacker.RetrieveBitsAsValue(field.Width));
+            }
+
+            for (var i = 0; i < fields.Count; i++)
+            {
+                fields[i].SetValue(values[i]);
+            }
+        }
+
+        /// <summary>
+        /// One field of the record, bound to the property that it stores.
+        /// </summary>
+        private sealed class RecordField
+        {
+            public RecordField(int width, bool isSigned, Func<int> getValue, Action<int> setValue)
+            {
+                this.Width = width;
+                this.IsSigned = isSigned;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
+
+            /// <summary>Gets the width of the field in bits.</summary>
+            public int Width { get; private set; }
+
+            /// <summary>Gets a value indicating whether the field is read back as signed.</summary>
+            public bool IsSigned { get; private set; }
+
+            /// <summary>Gets the function that converts the property to its stored value.</summary>
+            public Func<int> GetValue { get; private set; }
+
+            /// <summary>Gets the action that sets the property from a stored value.</summary>
+            public Action<int> SetValue { get; private set; }
         }
     }
 }
